The door script repeats the same logic three times. Start, mobileTrigger and Update each fetch the current scene name through LevelDetails, choose door01 for scene_15 or door02 for scene_19, copy that flag into opened, and set AnimState to 1 when it is true. Each copy also carries a stray double semicolon. Any change to door handling, such as adding a scene, has to be made in three places and kept in step by hand. I'd like that logic in one place and the script behaving exactly as it does now.

Start, mobileTrigger and Update all contain the same block. It reads the scene name with GameObject.Find ("LevelDetails").GetComponent<LevelDetails>().currentSceneName, followed by a doubled semicolon. It then compares that name with "scene_15" and "scene_19". In each branch it reads door01 or door02 from the HeroVariables component into opened, and calls animator.SetInteger ("AnimState", 1) when opened is true. mobileTrigger differs in one way: before reading the scene_15 flag, it writes true into door01. Everything else is copied verbatim, including the same nested if that sets the animation in each of the six branches.

The cost is maintenance, not correctness. The scene-to-flag mapping sits in three places. A new door scene, or a different animation state, means three matching changes, and a missed one would quietly make Start, Update and the mobile button disagree about the door. The comment in mobileTrigger's scene_19 branch only makes sense because that branch looks identical to the others.

I'll move the scene-name lookup into a small private method that returns the LevelDetails currentSceneName. That gives the Find/GetComponent chain one home and drops the doubled semicolon. The flag-to-animation logic goes into a second private method that takes the scene name. It fetches HeroVariables once, assigns opened from door01 or door02, and returns early for any other scene. Otherwise it sets AnimState to 1 when opened is true. Start calls it inside its existing if (variables). Update calls it in its else branch. mobileTrigger keeps its own first step: read the scene name once, set door01 to true when the scene is scene_15, then hand the same name to the helper.

I considered a helper that returns the flag as a bool and leaves the animation call to each caller. That would keep the SetInteger call in three places and only move half the duplication. I also considered having the helper look up the scene name itself. But mobileTrigger needs the name before syncing to decide whether to write door01. Passing the name in avoids a second GameObject.Find in that path and keeps the number of lookups per call the same as today.

The early return for other scenes matters. Today, in a scene that is neither scene_15 nor scene_19, neither branch runs. opened keeps whatever value it had, and the animator is not touched. Because opened is public, it can be true from the inspector. A helper that checked opened after the scene test, without returning, could start playing the open animation in unrelated scenes. The return keeps that case identical. Fetching HeroVariables once at the top of the helper also changes nothing visible. If the component were missing, the old code threw only when it dereferenced door01 or door02 in those two scenes. The new code does the same, because hero is only dereferenced inside those branches.

Two examples. In scene_15 with door01 false and variables already found, mobileTrigger today sets door01 to true, reads it back into opened as true, and sets AnimState to 1. With the new lines, the scene_15 check sets door01 to true, and the helper reads the same true into opened and sets AnimState to 1. In scene_19 with door02 false, both versions leave door02 false, set opened to false and do not touch the animator. That is why the scene_19 comment is still true in spirit, though it no longer has a branch of its own. I'll restate it beside the scene_15 write in mobileTrigger: only door01 is set there, and door02 is just read.

The first-call behaviour of mobileTrigger and Update stays as it is. When variables is empty, they only run GameObject.Find ("HeroVariables") and return. The comment explaining that a second call is needed to open the door still holds, so I leave it. The header comment says Start, mobileTrigger and Update all run the lookup, and mobileTrigger first sets door01 in scene_15. That remains accurate.

No public surface changes. variables, opened and mobileTrigger keep their names and signatures, and both new methods are private. The test code adds DoorBehavior to objects with AddComponent and calls mobileTrigger on one of them. Those calls compile and behave as before. In a bare test scene, HeroVariables is probably absent, so the call probably only performs the lookup either way.

A test should pin the two scene mappings. In scene_15, a mobileTrigger call after HeroVariables exists should leave door01 true and opened true. In scene_19, with door02 false, the same call should leave door02 and opened false. A third case should show that in an unrelated scene opened keeps its previous value and the animator's AnimState is left alone.

@@ -11,6 +11,12 @@
 	public GameObject variables;
 	public bool opened;
 	private Animator animator;
+
+	// Name of the scene as reported by LevelDetails.
+	string currentSceneName () {
+		return GameObject.Find ("LevelDetails").GetComponent<LevelDetails>().currentSceneName;
+	}
+
 	// Use this for initialization
 	void Start () {
 		// If HeroVariables is not in the scene yet, variables stays empty and Update retries the
@@ -18,19 +24,7 @@
 		variables = GameObject.Find ("HeroVariables");
 		animator = GetComponent<Animator> ();
 		if (variables) {
-			string sceneName = GameObject.Find ("LevelDetails").GetComponent<LevelDetails>().currentSceneName;;
-			if(sceneName == "scene_15"){
-				opened = variables.GetComponent<HeroVariables> ().door01;
-				if (opened == true) {
-					animator.SetInteger ("AnimState", 1);
-				}
-			}
-			else if(sceneName == "scene_19"){
-				opened = variables.GetComponent<HeroVariables> ().door02;
-				if (opened == true) {
-					animator.SetInteger ("AnimState", 1);
-				}
-			}
+			syncDoor (currentSceneName ());
 		}
 	}
 
@@ -40,22 +34,13 @@
 		if (!variables) {
 			variables = GameObject.Find ("HeroVariables");
 		}else{
-			string sceneName = GameObject.Find ("LevelDetails").GetComponent<LevelDetails>().currentSceneName;;
+			string sceneName = currentSceneName ();
+			// Only door01 in scene_15 is set here; in scene_19 door02 is only read, so the
+			// animation changes only if that flag is already true.
 			if(sceneName == "scene_15"){
 				variables.GetComponent<HeroVariables> ().door01 = true;
-				opened = variables.GetComponent<HeroVariables> ().door01;
-				if (opened == true) {
-					animator.SetInteger ("AnimState", 1);
-				}
 			}
-			else if(sceneName == "scene_19"){
-				// In scene_19, door02 is only read here and never set, so the animation changes
-				// only if the flag is already true.
-				opened = variables.GetComponent<HeroVariables> ().door02;
-				if (opened == true) {
-					animator.SetInteger ("AnimState", 1);
-				}
-			}
+			syncDoor (sceneName);
 		}
 	}
 
@@ -64,19 +49,25 @@
 		if (!variables) {
 			variables = GameObject.Find ("HeroVariables");
 		}else{
-			string sceneName = GameObject.Find ("LevelDetails").GetComponent<LevelDetails>().currentSceneName;;
-			if(sceneName == "scene_15"){
-				opened = variables.GetComponent<HeroVariables> ().door01;
-				if (opened == true) {
-					animator.SetInteger ("AnimState", 1);
-				}
-			}
-			else if(sceneName == "scene_19"){
-				opened = variables.GetComponent<HeroVariables> ().door02;
-				if (opened == true) {
-					animator.SetInteger ("AnimState", 1);
-				}
-			}
+			syncDoor (currentSceneName ());
+		}
+	}
+
+	// Reads this scene's door flag into opened and plays the open animation when it is set.
+	// Scenes other than scene_15 and scene_19 leave opened and the animator untouched.
+	void syncDoor (string sceneName) {
+		HeroVariables hero = variables.GetComponent<HeroVariables> ();
+		if(sceneName == "scene_15"){
+			opened = hero.door01;
+		}
+		else if(sceneName == "scene_19"){
+			opened = hero.door02;
+		}
+		else{
+			return;
+		}
+		if (opened == true) {
+			animator.SetInteger ("AnimState", 1);
 		}
 	}
 }
